The core helper tests only cover a thin slice of what the helpers promise. For MySQL there is a single boundary check on check constraints, and nothing confirms that a current 8.0 server gets its other features or that a 5.7 server is kept away from 8.0-only ones. MariaDB is only tested at a version that has everything. The maskers are never tested on text that has no secret in it, and identifier quoting is not tested with backticks inside qualified names or with spaces. Wider coverage is needed so that regressions in feature gating or escaping are caught.

The capability tests currently exercise one MariaDB version, 10.11.6, which sits above every MariaDB feature threshold the test looks at. They also cover two fallback cases, an Unknown server type and the version string "8", plus one MySQL boundary pair, 8.0.15 against 8.0.16, for check constraints. That leaves two directions untested. Nothing shows that an older MariaDB is denied features, and nothing shows that a MySQL server gets the features it should have. A detector that answered true to everything for MariaDB except caching_sha2_password would pass today, and so would one that answered false to everything for MySQL apart from check constraints at 8.0.16.

I want to close both gaps with small, readable facts in the style the file already uses. Each fact calls Detect once and then makes several property assertions against it. For MariaDB I pick "10.1.48-MariaDB". That is a real series that predates sequences, check constraints and descending indexes. It also carries a suffix, so it checks again that only the three leading numbers are parsed, which should give 10.1.48. The exact thresholds inside the detector probably follow the real server releases, and 10.1 is comfortably below all of them, so the test does not depend on where within 10.2 to 10.8 each cut falls. Under the present tests 10.1.48 is never run at all. Under the new test, ParsedVersion should equal 10.1.48 and SupportsSequences, SupportsCheckConstraints, SupportsDescendingIndexes and SupportsCachingSha2Password should all be false.

For MySQL I add two facts. The first uses "8.0.36", the same string the Unknown-type assertion already feeds in, and checks the other side. With ServerType.MySql, window functions, the JSON type, descending indexes and caching_sha2_password should all be reported, and sequences should not, because that is a MariaDB-only feature. This mirrors the existing MariaDB test, which asserts its own features and the absence of the MySQL-only one. The second fact uses "5.7.44-log". The JSON type is there, but window functions, check constraints and caching_sha2_password are not. The "-log" suffix is a common MySQL version decoration and shows that suffix stripping is not something only the MariaDB path does.

I considered turning the 8.0.15/8.0.16 pair into a Theory with InlineData covering many feature/version pairs. The properties are distinct members, though, and a Theory would need a selector or a string switch, which is awkward and hides which feature failed. Separate facts with named assertions read better and match the file. I leave the existing boundary fact exactly as it is.

The fallback test shows that "8" parses to 0.0.0, but a version string with no digits at all is a different path through the parser. I add one assertion that "unknown" with ServerType.MySql also gives a ParsedVersion of 0.0.0, and a comment saying it takes the same fallback. If the parser ever threw on such input instead of falling back, this would catch it.

For the masker, the existing fact only shows the password-in-the-middle case, "Server=h;Password=s3cret;User ID=u" becoming "Server=h;Password=********;User ID=u". Two cases are missing. The first is a password as the last key, with no trailing semicolon to end the value. The second is a string with no password at all, which must come back untouched. An over-eager pattern could easily mangle one of them. So I add a fact asserting that "Server=h;Password=s3cret" becomes "Server=h;Password=********", and that "Server=h;User ID=u;Database=shop" is returned unchanged. On the log side I add an assertion that a message with no label, "connection opened", comes back as is. That sits next to the "pwd: hunter2" case, so a regression that masks too broadly is caught as well as one that masks too little.

For the escaper, EscapeQualifiedName is only tested with plain parts, one of them containing a space. Each part should go through the same escaping as EscapeIdentifier, so "my`db" and "t" should become "`my``db`.`t`". If the qualified form ever wrapped parts in backticks without doubling inner ones, an identifier could break out of its quotes. This assertion pins the doubling down for the qualified path too.

RequiresQuoting is tested on a name with underscore and dollar sign, a leading digit, and a hyphen. A space is the most common reason real names need quoting, and the qualified-name test already uses "order items". I add assertions that "order items" requires quoting and that a plain "orders" does not. The negative case matters because a broken implementation that always returned true would already satisfy two of the three existing assertions.

No production code changes and no existing assertion is loosened. The header comment still describes the file correctly, three static helpers tested without a server and without shared state, so it stays. Every new call goes to a member the file already uses: Detect, the capability properties already asserted on, MaskConnectionString, MaskLogMessage, EscapeQualifiedName and RequiresQuoting. Where a new test relies on a specific feature cut-off, I chose versions far from the likely boundary so that the tests describe server families rather than the exact internal constants.

@@ -27,6 +27,20 @@
     }
 
     [Fact]
+    public void MariaDb_10_1_predates_sequences_check_constraints_and_descending_indexes()
+    {
+        // 10.1 sits below the MariaDB thresholds for all three features, so none of them may be
+        // reported even though the server type matches.
+        var caps = ServerCapabilityDetector.Detect(ServerType.MariaDb, "10.1.48-MariaDB");
+
+        Assert.Equal(new Version(10, 1, 48), caps.ParsedVersion);
+        Assert.False(caps.SupportsSequences);
+        Assert.False(caps.SupportsCheckConstraints);
+        Assert.False(caps.SupportsDescendingIndexes);
+        Assert.False(caps.SupportsCachingSha2Password);
+    }
+
+    [Fact]
     public void Unknown_type_or_unparseable_version_gives_no_capability()
     {
         Assert.False(ServerCapabilityDetector.Detect(ServerType.Unknown, "8.0.36").SupportsWindowFunctions);
@@ -35,6 +49,8 @@
         var bad = ServerCapabilityDetector.Detect(ServerType.MySql, "8");
         Assert.Equal(new Version(0, 0, 0), bad.ParsedVersion);
         Assert.False(bad.SupportsJsonDataType);
+        // A version with no digits at all takes the same fallback.
+        Assert.Equal(new Version(0, 0, 0), ServerCapabilityDetector.Detect(ServerType.MySql, "unknown").ParsedVersion);
     }
 
     [Fact]
@@ -44,6 +60,32 @@
         // to be compared on the full version.
         Assert.False(ServerCapabilityDetector.Detect(ServerType.MySql, "8.0.15").SupportsCheckConstraints);
         Assert.True(ServerCapabilityDetector.Detect(ServerType.MySql, "8.0.16").SupportsCheckConstraints);
+    }
+
+    [Fact]
+    public void MySql_8_0_has_its_features_and_none_of_mariadb_only()
+    {
+        var caps = ServerCapabilityDetector.Detect(ServerType.MySql, "8.0.36");
+
+        Assert.Equal(new Version(8, 0, 36), caps.ParsedVersion);
+        Assert.True(caps.SupportsWindowFunctions);
+        Assert.True(caps.SupportsJsonDataType);
+        Assert.True(caps.SupportsDescendingIndexes);
+        Assert.True(caps.SupportsCachingSha2Password);
+        Assert.False(caps.SupportsSequences);
+    }
+
+    [Fact]
+    public void MySql_5_7_has_json_but_no_window_functions_or_check_constraints()
+    {
+        // A suffix after the patch number is dropped the same way as for MariaDB.
+        var caps = ServerCapabilityDetector.Detect(ServerType.MySql, "5.7.44-log");
+
+        Assert.Equal(new Version(5, 7, 44), caps.ParsedVersion);
+        Assert.True(caps.SupportsJsonDataType);
+        Assert.False(caps.SupportsWindowFunctions);
+        Assert.False(caps.SupportsCheckConstraints);
+        Assert.False(caps.SupportsCachingSha2Password);
     }
 }
 
@@ -58,9 +100,19 @@
     }
 
     [Fact]
+    public void MaskConnectionString_handles_a_trailing_password_and_no_password()
+    {
+        // A password as the last key has no semicolon after it, and a string without a password
+        // must come back exactly as it went in.
+        Assert.Equal("Server=h;Password=********", ConnectionStringMasker.MaskConnectionString("Server=h;Password=s3cret"));
+        Assert.Equal("Server=h;User ID=u;Database=shop", ConnectionStringMasker.MaskConnectionString("Server=h;User ID=u;Database=shop"));
+    }
+
+    [Fact]
     public void MaskLogMessage_hides_label_forms_and_empty_gives_empty()
     {
         Assert.Equal("login failed, pwd: ********", ConnectionStringMasker.MaskLogMessage("login failed, pwd: hunter2"));
+        Assert.Equal("connection opened", ConnectionStringMasker.MaskLogMessage("connection opened"));
         // null! gets null past nullable analysis, and the masker is expected to return an empty
         // string instead of throwing.
         Assert.Equal(string.Empty, ConnectionStringMasker.MaskLogMessage(null!));
@@ -73,6 +125,8 @@
     public void EscapeQualifiedName_quotes_each_part()
     {
         Assert.Equal("`shop`.`order items`", SqlIdentifierEscaper.EscapeQualifiedName("shop", "order items"));
+        // Backticks inside a part are doubled just as for a single identifier.
+        Assert.Equal("`my``db`.`t`", SqlIdentifierEscaper.EscapeQualifiedName("my`db", "t"));
     }
 
     [Fact]
@@ -90,5 +144,7 @@
         Assert.False(SqlIdentifierEscaper.RequiresQuoting("order_1$"));
         Assert.True(SqlIdentifierEscaper.RequiresQuoting("1abc"));
         Assert.True(SqlIdentifierEscaper.RequiresQuoting("a-b"));
+        Assert.True(SqlIdentifierEscaper.RequiresQuoting("order items"));
+        Assert.False(SqlIdentifierEscaper.RequiresQuoting("orders"));
     }
 }
